The boss and scenery tests spell the same positions out as bare literals again and again. The bat-boss test writes the hero's perch at height 30 in five places. The final-fight test uses 3400, 3415, 3488 and 3540, which are all offsets from the trigger height, and 3488 appears twice. The scenery test repeats the same camera-move-then-wait pair four times. Changing where a fight happens therefore means hunting down every copy, and one missed copy quietly breaks the test. Each of these values should be written once and the rest derived from it. Every existing check must stay exactly as strict as it is now.

In the bat-boss test the hero has to stay perched while the boss acts. It is pinned with `h.Hold(new Vector3(0, 30, 0))`, and that call appears five times. Once it runs right after the hero is fetched. Once it runs inside the frame loop that counts bats. It also sits in the lambda of each of two `RunUntil` calls, and once more right after `h.Jump()`. All five copies mean the same thing: keep the hero at the perch. Nothing ties them together except that they happen to match. If someone moves the perch to a different height and misses the copy inside the loop, the hero is held at one height during the loop and at another before and after it. The failure that follows would be confusing and would not point back to the real cause.

The final-fight test has a more subtle version of the same problem. It calls `FinalFightScene(t, 3400)`, and every other height in that test is measured from that trigger. The hero is held at 3400. The camera starts at 3400. The hero is then placed at 3415, which the comment calls 15 above the trigger. The orthographic-size assert subtracts 3400. The climb target 3488 is the hero "past 87 above the trigger", and it is written twice: once before the pan and once inside the hundred-second loop. The pan check compares against 3540, which the comment explains is the UFO height that `FinalFightScene` sets at 140 above the trigger. These are really one number plus fixed offsets, but the file states them as four unrelated constants. Moving the fight would mean recomputing each of them by hand.

The scenery test has the third case. It writes `cam.position = new Vector3(0, y, -5)` followed by `Engine.Run(1.1f)` three times, at 1300, 2240 and 2800. The fourth move, to 2200, has the same shape but waits 4.1 seconds. The comment that explains the 1.1-second wait sits awkwardly between the assignment and the first run.

My plan is to name each value in the scope where it is used. In the bat test I introduce `perch` and a small local function `Perch()` that holds the hero there, and every hold call becomes `Perch()`. In the final-fight test I add a local `const float trigger = 3400`. The spawn point, the starting camera and the first frame's position use `trigger` and `trigger + 15`. The size assert subtracts `trigger`. The pan check compares against `trigger + 140`. The climb spot becomes a single `stay` vector at `trigger + 88`, used both before the pan and in the loop. In the scenery test a local `CameraAt(y, wait = 1.1f)` moves the camera and runs the engine. The last call passes 4.1 explicitly.

I choose local names rather than class-level helpers or constants because every value belongs to exactly one test. The perch of 30 also appears in the farewell-note test, but only once and for an unrelated reason, so sharing it would couple two tests that have nothing to do with each other. The same argument rules out a shared frame helper that holds and then advances. The bat loop records time scales and swarm positions between frames, the jump sequence holds without framing, and the `RunUntil` lambdas hold without calling `Engine.Frame` themselves. A local `Perch()` removes the duplication without hiding any of those differences. A `const float` works because `FinalFightScene` takes a float `y`. I keep the name `trigger` deliberately: the comments already say "above the trigger", so the arithmetic now reads the way the comments do.

The values have to stay exactly as they are today. Every operand involved is a whole number well inside float precision, so 3400 + 15 = 3415, 3400 + 88 = 3488 and 3400 + 140 = 3540 exactly. The orthographic-size expectation is unchanged too. For example, with the camera at 3415, `(10.3 + (3415 - 3400) / 15) * 1280 / 720` equals `(10.3 + (3415 - trigger) / 15) * 1280 / 720`, which is about 20.089 either way. Likewise, `CameraAt(1300)` sets the camera to (0, 1300, -5) and runs 1.1 seconds, exactly as the two lines it replaces do. `CameraAt(2200, 4.1f)` sets (0, 2200, -5) and runs 4.1 seconds, the same as before.

The order of side effects needs some care. In the scenery test the explanatory comment moves above the local function, but the observable order stays the same: set the position, run, then assert. In the bat test, `Perch()` after `h.Jump()` still runs before `Engine.Run(2.2f)`. In the final-fight loop, the `i < free` guard still controls whether `stay` is held, so the unheld tap on the free iteration keeps working as before.

Some comments have to change so they stay true. The comment "3540 is the UFO height set in FinalFightScene" no longer matches a literal 3540, so I reword it to say the UFO sits 140 above the trigger. The camera comment now also has to mention that a longer wait can be given, because the last move passes 4.1. The comment inside `FinalFightScene` that walks through y = 3400 giving 3540 stays accurate, since the fight is still placed at 3400.

No assert is removed or loosened. The bat count of 7, the set of time scales, the swarm-swing ranges, the 3-place tolerance on the orthographic size, the 0.5 window around the UFO height and every active-pattern array stay exactly as strict as they are now. The scope is purely a matter of naming: nothing in the engine stub or the scripts under test is touched.

After this change, moving the final fight means editing one constant, and the trigger-relative checks follow automatically. Moving the perch is likewise a single change. A forgotten copy can no longer quietly desynchronise what the test holds from what it asserts. If these tests still pass with exactly the same expectations afterwards, that confirms the refactor changed no behaviour.

@@ -23,7 +23,10 @@
     {
         var t = Tower();
         var h = t.hero;
-        h.Hold(new Vector3(0, 30, 0));
+        // The hero is pinned to this one perch, 30 units up the tower, throughout the test.
+        var perch = new Vector3(0, 30, 0);
+        void Perch() => h.Hold(perch);
+        Perch();
         var cam = Camera.main.transform;
         // The boss parent starts inactive and is switched on only after the boss, swarm and block
         // collider are wired to it.
@@ -57,7 +60,7 @@
         // assert instead of hanging.
         for (int i = 0; i < 1000 && Bats() < 7; i++)
         {
-            h.Hold(new Vector3(0, 30, 0));
+            Perch();
             Engine.Frame();
             scales.Add((float)System.Math.Round(Time.timeScale, 2));
             // Records the first swarm bat's local x each frame; the asserts then require the swing
@@ -71,11 +74,11 @@
         Assert.False(t.monsters.is_spawn_blocked);
 
         // The bats cling like bats; a jump drops them and they are destroyed.
-        RunUntil(() => { h.Hold(new Vector3(0, 30, 0)); return h.batsCurrent.Count == 7; }, 3);
+        RunUntil(() => { Perch(); return h.batsCurrent.Count == 7; }, 3);
         Assert.Equal(7, h.batsCurrent.Count);
         t.pad.transform.position = h.transform.position - new Vector3(0, 1, 0);
         h.Jump();
-        h.Hold(new Vector3(0, 30, 0));
+        Perch();
         Engine.Run(2.2f);
         Assert.Equal(0, Bats());
 
@@ -83,7 +86,7 @@
         // parent has been destroyed.
         Engine.Run(3f);
         Assert.True(parent == null);
-        RunUntil(() => { h.Hold(new Vector3(0, 30, 0)); return !t.camera.isCamBlocked; }, 8);
+        RunUntil(() => { Perch(); return !t.camera.isCamBlocked; }, 8);
         Assert.False(t.camera.isCamBlocked);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -164,10 +167,13 @@
         global_value.currentCharacter = 2;
         var t = Playing();
         var h = t.hero;
-        var f = FinalFightScene(t, 3400);
+        // Every height in this test is measured from the trigger, so the fight moves with this
+        // one value.
+        const float trigger = 3400;
+        var f = FinalFightScene(t, trigger);
         var cam = Camera.main;
-        h.Hold(new Vector3(0, 3400, 0));
-        cam.transform.position = new Vector3(0, 3400, -5);
+        h.Hold(new Vector3(0, trigger, 0));
+        cam.transform.position = new Vector3(0, trigger, -5);
         // One frame with the hero on the trigger starts the fight: the flag is set, rooms stop,
         // spawning is blocked and the walls change.
         Engine.Frame();
@@ -178,20 +184,22 @@
         Assert.False(f.leftOld.enabled);
         Assert.True(f.rightNew2.enabled);
 
-        h.transform.position = new Vector3(0, 3415, 0);
+        h.transform.position = new Vector3(0, trigger + 15, 0);
         h.Body().velocity = new Vector2(0, 5);
         Engine.Frame();
         // Expected size is (10.3 + camera rise / 15) × 1280 / 720; with the camera 15 above the
         // trigger that is 11.3 × 1.7778 ≈ 20.089, checked to 3 places.
-        Assert.Equal((10.3f + (cam.transform.position.y - 3400) / 15) * 1280 / 720, cam.orthographicSize, 3);
+        Assert.Equal((10.3f + (cam.transform.position.y - trigger) / 15) * 1280 / 720, cam.orthographicSize, 3);
 
         // The hero climbs past 87 above the trigger: the camera pans to the cage, to the UFO and back.
-        h.Hold(new Vector3(0, 3488, 0));
+        // The hero stays held at this spot until the last jump of the fight.
+        var stay = new Vector3(0, trigger + 88, 0);
+        h.Hold(stay);
         var camY = new List<float>();
         RunUntil(() => { camY.Add(cam.transform.position.y); return f.plantBat.activeSelf; }, 20);
         Assert.True(f.plantBat.activeSelf);
-        // 3540 is the UFO height set in FinalFightScene, so this proves the pan reached the UFO.
-        Assert.Contains(camY, y => System.Math.Abs(y - 3540) < 0.5f);
+        // FinalFightScene puts the UFO 140 above the trigger, so this proves the pan reached the UFO.
+        Assert.Contains(camY, y => System.Math.Abs(y - (trigger + 140)) < 0.5f);
         Assert.False(f.heightBar.activeSelf);
         Assert.True(f.finaFightAudio.isPlaying);
         Assert.False(f.gameAudio.activeSelf);
@@ -207,7 +215,7 @@
         int free = (int)(99.3f / Engine.FrameTime);
         for (int i = 0; i < 101 / Engine.FrameTime && f.timeBar.activeSelf; i++)
         {
-            if (i < free) h.Hold(new Vector3(0, 3488, 0));
+            if (i < free) h.Hold(stay);
             // On the free iteration the hero is not held, gravity is restored and a tap two units
             // below the hero replaces Engine.Frame for that step.
             if (i == free)
@@ -307,21 +315,19 @@
         // −0.5 × (500 − 1250) = 375.
         Assert.Equal(-0.5f * (500 - 1250), bg.planesTransform[0].localPosition.y, 3);
 
-        cam.position = new Vector3(0, 1300, -5);
-        // Each camera move is followed by 1.1 seconds before the active pattern is checked.
-        Engine.Run(1.1f);
+        // Each camera move is followed by 1.1 seconds, unless a longer wait is given, before the
+        // active pattern is checked.
+        void CameraAt(float y, float wait = 1.1f) { cam.position = new Vector3(0, y, -5); Engine.Run(wait); }
+        CameraAt(1300);
         Assert.Equal(new[] { false, false, true, false, false, false }, e.objects.Select(o => o.activeSelf));
         Assert.True(e.renderers[0].enabled);
-        cam.position = new Vector3(0, 2240, -5);
-        Engine.Run(1.1f);
+        CameraAt(2240);
         Assert.Equal(new[] { false, false, false, true, true, false }, e.objects.Select(o => o.activeSelf));
         Assert.False(e.renderers[0].enabled);
-        cam.position = new Vector3(0, 2800, -5);
-        Engine.Run(1.1f);
+        CameraAt(2800);
         Assert.True(e.objects[5].activeSelf);
 
-        cam.position = new Vector3(0, 2200, -5);
-        Engine.Run(4.1f);
+        CameraAt(2200, 4.1f);
         // After 4.1 seconds at 2200, the moon must sit at local x 7 with its scale above 0.5.
         Assert.Equal(7f, moon.transform.localPosition.x);
         Assert.True(moon.transform.localScale.x > 0.5f);
